Changing several properties of a text item in a row calls the data listeners once per property, so they react to half-applied formatting and repeat their work. Loading an item from XML has the same trouble, since listeners can be called while the load is still running. Callers should be able to group changes so that each kind of listener hears at most once, when the group is finished, and groups may nest. Loading should behave as one such group. Finishing a group that was never started should be an error. Ungrouped changes must notify exactly as today.

NotifyDataChanged and NotifyComponenetDepthChanged are as simple as they can be: if the delegate is set, call it at once. The file's own header says that each public setter stores a new value and raises onDataChanged, with Depth raising the other delegate and ContentRectWONotification raising nothing. So, ContentRectWONotification aside, the number of calls a listener gets equals the number of properties that really changed, and every call but the last happens while the caller is still part way through its work.

That matters because callers do change several properties together. There is code in the program that assigns FontSize, LetterSpacing and HorizontalAlignment one after the other on the same item. Say the item goes from size 14 to 20, spacing 0 to 2 and alignment Left to Right. Under the present lines onDataChanged runs three times, the first time with the new size but the old spacing and alignment. A listener that lays text out again probably does that work three times and throws two of the results away.

Loading has a milder form of the same problem. The comment on InitWithXml says that most fields are assigned directly and that callbacks come only through the two alignment setters and Depth. Those calls are synchronous, so a listener runs inside the load, probably before the remaining attributes have been read. If both alignments differ, it also runs twice.

ContentRectWONotification already hints at one possible answer, a silent twin for each property. I don't want to go that way. It would double the public surface, and the caller would then have to remember to notify by hand and know whether anything changed at all. A single method taking all the formatting values has a similar flaw: a long parameter list that grows with every new property, and still no help for a caller touching only two of them.

A pair of calls that opens and closes a group fits better, because existing setters need no alteration. All of them except ContentRectWONotification are described as reporting through the two notify methods, so holding notifications back there covers every notifying property in one place. While a group is open, each notify method only records that its callback is owed and returns. BeginUpdate raises a counter, EndUpdate lowers it, and when it reaches zero the owed callbacks are made. With the three assignments above wrapped in a group, onDataChanged runs once, with size 20, spacing 2 and alignment Right all in place.

I use a counter and not a plain flag because grouping has to nest. If a caller opens a group and then loads an item from XML inside it, the load's own group must not release the notifications early. With a counter the inner EndUpdate takes the level from 2 to 1 and returns, and only the outer one, going from 1 to 0, calls the listeners. An EndUpdate at level 0 is a programming mistake, and I let it throw InvalidOperationException. Letting the counter go negative would hide the error and make the next group misbehave.

The two delegates stay separate, so there are two pending markers. When both are owed, the depth callback goes first and the data callback second. The order in which changes happened inside the group is lost in any case, so a fixed order is the honest choice. I copy both markers into locals and clear them before calling anybody. A listener may well set a property or open a group of its own, and it must find the item in a clean state and not with stale markers that would fire again later.

For the load, I move the attribute reading into a private method and let InitWithXml open a group, call it, and close the group in a finally block. The finally is essential. If reading throws, a group left open would silence the item for good. Closing it on the way out means that changes made before the failure are still reported, which matches the present behaviour in spirit, since a callback raised before the exception has already run by then. Taking an example, an item that goes from depth -40 to 5 with both alignments changing gives one depth call and two data calls today, and one of each afterwards, both after the reading is over.

I deliberately leave alone which loaded changes count as changes. The existing comment makes clear that directly assigned fields do not raise onDataChanged, and making them do so would be a different decision with its own effect on listeners. That comment moves along with the code it describes, and InitWithXml gets a new one explaining the grouping.

Some smaller cases follow from the design. A group in which nothing changes calls nobody, since no marker is set. A value that is changed and then put back inside a group still produces one call, because I record that a change took place and do not compare before and after. Calling either notify method directly inside a group is deferred as well, which is what a caller who wants one combined update would expect; outside a group the counter is zero and the call goes straight through as now. If the depth listener throws at the close, the data call does not follow, and the group is nevertheless closed.

Several comments need to keep up. The header should mention grouping, and its claim that Clone copies every stored field would no longer be right, because a clone must start with no open group. Clone builds a fresh item, so the counter and markers start at their defaults there without any extra code, and its summary should say so. The note on the delegates says they are invoked from the setters, which now needs the grouped case added.

A test should attach counters to both delegates and check three property changes without a group, giving three data calls, and the same three inside one, giving a single call that sees all the final values. It should also cover a nested group staying silent until the outer close, an empty group, a lone EndUpdate throwing, and a load with a bad alignment value, after which an ordinary property change must still notify immediately.

@@ -2,9 +2,10 @@
  * Holds the content and formatting of one text item and reports changes through two delegates.
  * Each public setter ignores an unchanged value, stores a new one and raises onDataChanged, except
  * Depth, which raises onComponentDepthChanged, and ContentRectWONotification, which raises
- * nothing. InitWithXml and WriteToXML read and write a Text element whose attributes mirror these
- * properties, Pivot turns the two alignments into a UIWidget pivot, and Clone copies every stored
- * field into a new item one depth step higher.
+ * nothing. BeginUpdate and EndUpdate group several changes so that each delegate is called at most
+ * once, when the group closes. InitWithXml and WriteToXML read and write a Text element whose
+ * attributes mirror these properties, Pivot turns the two alignments into a UIWidget pivot, and
+ * Clone copies the content and formatting into a new item one depth step higher.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
     public const string NodeName = "Text";
     public delegate void VoidDelegate();
     /// <summary>
-    /// Both callbacks are plain delegate fields invoked synchronously from the setters; a null
-    /// field means no listener and is skipped.
+    /// Both callbacks are plain delegate fields invoked synchronously from the setters or, for
+    /// changes made inside an update group, from the outermost EndUpdate; a null field means no
+    /// listener and is skipped.
     /// </summary>
     public VoidDelegate onDataChanged;
     public VoidDelegate onComponentDepthChanged;
@@ -50,6 +52,13 @@
     private int m_Depth = -40;
 
     /// <summary>
+    /// Number of open update groups, and the callbacks owed once the outermost one closes.
+    /// </summary>
+    private int m_updateLevel;
+    private bool m_dataChangePending;
+    private bool m_depthChangePending;
+
+    /// <summary>
     /// Defaults go through the setters, but no callback can be attached before the constructor
     /// finishes, so none fires here.
     /// </summary>
@@ -84,14 +93,60 @@
 
     public void NotifyDataChanged()
     {
+        if (m_updateLevel > 0)
+        {
+            m_dataChangePending = true;
+            return;
+        }
+
         if (onDataChanged != null)
             onDataChanged();
     }
 
     public void NotifyComponenetDepthChanged()
     {
+        if (m_updateLevel > 0)
+        {
+            m_depthChangePending = true;
+            return;
+        }
+
         if (onComponentDepthChanged != null)
             onComponentDepthChanged();
+    }
+
+    /// <summary>
+    /// Opens an update group: callbacks are held back until the matching EndUpdate. Groups can be
+    /// nested; only closing the outermost one calls the listeners.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateLevel++;
+    }
+
+    /// <summary>
+    /// Closes an update group. The outermost close raises onComponentDepthChanged and then
+    /// onDataChanged, each once and only if it was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateLevel == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        m_updateLevel--;
+        if (m_updateLevel > 0)
+            return;
+
+        // Cleared before the calls, since a listener may change the item or open its own group.
+        bool depthChanged = m_depthChangePending;
+        bool dataChanged = m_dataChangePending;
+        m_depthChangePending = false;
+        m_dataChangePending = false;
+
+        if (depthChanged)
+            NotifyComponenetDepthChanged();
+        if (dataChanged)
+            NotifyDataChanged();
     }
 
     #endregion
@@ -316,11 +371,28 @@
     #region Serialization
 
     /// <summary>
+    /// Reads the element inside one update group, so listeners run only after reading has ended.
+    /// The group is closed even when reading throws.
+    /// </summary>
+    public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
+    {
+        BeginUpdate();
+        try
+        {
+            ReadXmlAttributes(insData, xmlElement);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Most fields are assigned directly, so loading raises onDataChanged only through the
     /// VerticalAlignment and HorizontalAlignment setters and onComponentDepthChanged through Depth,
     /// and only when a value differs.
     /// </summary>
-    public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
+    private void ReadXmlAttributes(Ins_InsData insData, XmlElement xmlElement)
     {
         string s;
         string[] split;
@@ -503,8 +575,8 @@
 
     /// <summary>
     /// The constructor's defaults are overwritten field by field without setters, so no callbacks
-    /// fire; the delegates and ParentSlotItemData are not copied, and Depth is one above the
-    /// source, e.g. 5 becomes 6.
+    /// fire; the delegates, ParentSlotItemData and any open update group are not copied, and Depth
+    /// is one above the source, e.g. 5 becomes 6.
     /// </summary>
     public Ins_TextItemData Clone()
     {
